The locale-file comparer test runs each comparer in only one direction. A comparer that ignored its ascending flag would still pass. With the files in their current order, a reversed language sort would come out as ABCD, which is exactly the input order, so a sort that did nothing would pass too. Each comparer should be checked both ways, against input that no expected order matches.

The theory gives each of the four comparers a single flag. The alphabetical, key-count and language sorts are run only ascending, and the version sort only descending. Each comparer is built through `Activator.CreateInstance` with that flag, so the flag is its whole interface. Yet no case shows that flipping it changes anything. A comparer that dropped the flag would give the same order in every inline case, and the test would stay green.

Simply adding the reversed cases is not enough, because of the input order. The list holds A, Zulu, C and D, and the test maps Zulu to B, so the unsorted list reads ABCD. The language comparer run descending orders nl, en_gb, de and "". That is A, Zulu, C, D, which is ABCD again. That case would pass even if `Sort` left the list untouched. The comment already guards against one accidental match: the name Zulu keeps a sort by asset name (ACDB) apart from the expected orders. It does not guard against a sort that does nothing.

So I add a reversed case for every comparer and reorder the input to C, A, D, Zulu, which reads CADB. Each file keeps its own JSON and name, so every key the comparers read is unchanged. Within each comparer the four keys are distinct: display names or locales, key counts 0 to 3, and four different versions. With no ties, flipping the direction should give the exact reverse of the order already expected. Alphabetical descending becomes BACD, key count descending BCAD, language ascending... wait, language descending becomes ABCD, and version ascending becomes CDAB. The last one rests on the comment's reading that a missing version sorts lowest. That is probably so, since it comes last in the descending BADC.

Take the language comparer with `ascending` false. Today, with input ABCD, a no-op sort yields ABCD and passes. With input CADB, the same no-op yields CADB and fails against ABCD, while a working descending sort still yields ABCD. For the key-count comparer with `ascending` false, a comparer that ignores the flag yields DACB and fails against BCAD.

The eight expected orders are DCAB, BACD, DACB, BCAD, DCBA, ABCD, BADC and CDAB. Neither the input order CADB nor the name order ACDB is among them, so a no-op sort and a sort by name both fail every case. The trailing comment has to say this and mention the reversed runs, so it stays true. The sort call and the mapping of Zulu to B stay as they are, and the four existing cases keep their expectations. Input order only matters for ties, and there are none here.

@@ -122,25 +122,31 @@
 
     [Theory]
     [InlineData(typeof(LocaleTextAssetAlphabeticalSort), true, "DCAB")]
+    [InlineData(typeof(LocaleTextAssetAlphabeticalSort), false, "BACD")]
     [InlineData(typeof(LocaleTextAssetKeyCountSort), true, "DACB")]
+    [InlineData(typeof(LocaleTextAssetKeyCountSort), false, "BCAD")]
     [InlineData(typeof(LocaleTextAssetLanguageSort), true, "DCBA")]
+    [InlineData(typeof(LocaleTextAssetLanguageSort), false, "ABCD")]
     [InlineData(typeof(LocaleTextAssetVersionSort), false, "BADC")]
+    [InlineData(typeof(LocaleTextAssetVersionSort), true, "CDAB")]
     public void LocaleFileComparersOrderTheFiles(Type comparer, bool ascending, string order)
     {
         var files = new List<TextAsset>
         {
+            new TextAsset(@"{""locale"":""de"",""metadata"":{""editor_display_name"":""Deutsch""},""localisation"":{""a"":""1"",""b"":""2""}}") {name = "C"},
             new TextAsset(@"{""locale"":""nl"",""version"":""1.2"",""metadata"":{""editor_display_name"":""Nederlands""},""localisation"":{""a"":""1""}}") {name = "A"},
-            new TextAsset(@"{""locale"":""en_gb"",""version"":""1.10"",""localisation"":{""a"":""1"",""b"":""2"",""c"":""3""}}") {name = "Zulu"},
-            new TextAsset(@"{""locale"":""de"",""metadata"":{""editor_display_name"":""Deutsch""},""localisation"":{""a"":""1"",""b"":""2""}}") {name = "C"},
-            new TextAsset(@"{""version"":""0.1""}") {name = "D"}
+            new TextAsset(@"{""version"":""0.1""}") {name = "D"},
+            new TextAsset(@"{""locale"":""en_gb"",""version"":""1.10"",""localisation"":{""a"":""1"",""b"":""2"",""c"":""3""}}") {name = "Zulu"}
         };
 
         // Each comparer is built with a constructor that takes the ascending flag.
         files.Sort((IComparer<TextAsset>) Activator.CreateInstance(comparer, new object[] {ascending}));
 
         // Key counts 0, 1, 2 and 3 give DACB; locales "", de, en_gb and nl give DCBA; versions
-        // 1.10, 1.2, 0.1 and none, descending, give BADC. The name Zulu keeps name order (ACDB)
-        // apart from every expected order.
+        // 1.10, 1.2, 0.1 and none, descending, give BADC. Each comparer is also run the other way,
+        // which with no ties gives the exact reverse. The name Zulu keeps name order (ACDB) and the
+        // input order CADB apart from every expected order, so a sort that does nothing, sorts by
+        // name or ignores the ascending flag fails.
         Assert.Equal(order, string.Concat(files.Select(f => f.name == "Zulu" ? "B" : f.name)));
     }
 }
